The charm reward for winning a gold level is lost if the player wins another, ordinary level before returning to the map. An earned reward should stay due until the map is next shown, and the charm should be the one for the world where the gold level was won, not wherever the player has got to since. If several gold wins qualify before the map, the latest one counts.

OnWin assigns m_openOnMapState afresh on every win, from whether the current level is gold and GameData.NewCatAvailable() is true. That assignment does two jobs: it marks a reward as due and, on any win that does not qualify, it withdraws one that was due already. GameLoop attaches OnWin and OnMapState to separate events, and nothing in this class requires a map visit between two wins. Whether the game lets a player go straight to the next level is something I still have to check, but this class should not drop a reward if it does.

Take level 20 as gold in chunk 1, with a new cat available, and level 21 as ordinary in chunk 2. Today the first win sets the flag to true, the second sets it to false, and OnMapState then does nothing. With the new lines, the first win stores chunk 1 in m_rewardWorld and sets the flag, the second returns early and touches neither, and OnMapState looks for the charm whose WorldChunkIndex is 1. If level 21 is won on its own, the flag keeps its default of false and the map stays quiet, as it does now.

Making the flag sticky is not enough by itself. OnMapState reads CurrentLevelNumber again and derives the chunk from it, so in the same example it would search chunk 2 and either pick the wrong charm or find none and fall into the duplicates reward. The chunk therefore has to be worked out in OnWin, from the same level number that passed the gold check. I store the chunk index rather than the level number because the charm lookup needs nothing else.

This does move the moment at which the level number is read. If LevelManager already advances CurrentLevelNumber between the win and the map, the charm found after a single gold win could differ from today's. Using the world of the level actually won is the wanted result, but the WorldChunkIndex values on the charms should be checked against it. I also considered a queue of rewards, one for each gold win. That would mean deciding how the cat selector and the collection behave when run back to back, so I keep a single pending reward: a later qualifying win replaces the earlier one, which matches what the plain assignment does today. A gold win with no new cat available counts as not qualifying and leaves an earlier reward waiting.

Tests should pin down four sequences: gold then map, gold then ordinary then map, ordinary then map, and two qualifying gold wins in different chunks then map. The second should use the gold level's chunk even though the current level number has moved on, and the last should use the later chunk. A further map state with no new win should start nothing, since the flow is meant to run once. The opening comment speaks of the current world chunk, so it has to be brought into line as well.

@@ -1,6 +1,8 @@
 /*
- * Runs the charm reward sequence after a gold level is won. OnWin records whether the flow is due,
- * and the next OnMapState runs it once. That run finds the charm tied to the current world chunk,
+ * Runs the charm reward sequence after a gold level is won. OnWin records that the flow is due and
+ * for which world chunk, and the next OnMapState runs it once. Other levels won before the map is
+ * shown do not cancel a flow that is due; a later gold win that qualifies replaces it. That run
+ * finds the charm tied to the recorded world chunk,
  * equips it when no charm is equipped, and starts a coroutine on LevelManager. The coroutine waits
  * for the map character to stop, shows the cat selector, and then either opens the charm
  * collection through the HUD or, when no charm matches, queues the duplicates reward menu. The
@@ -27,6 +29,8 @@
         private World _world;
 
         private bool m_openOnMapState;
+        // Chunk of the gold level that earned the reward; only meaningful while m_openOnMapState is set.
+        private int m_rewardWorld;
 
         public static bool NewCharmUnlocked;
 
@@ -37,18 +41,26 @@
         public void OnWin()
         {
             int levelNumber = LevelManager.Instance.CurrentLevelNumber;
-            m_openOnMapState = _world.IsGoldLevel(levelNumber) && GameData.NewCatAvailable();
+            bool rewardDue = _world.IsGoldLevel(levelNumber) && GameData.NewCatAvailable();
+            if (!rewardDue)
+            {
+                // A reward earned by an earlier gold level keeps waiting for the map.
+                return;
+            }
+
+            // The chunk is taken now because the current level may have moved on to another
+            // world by the time the map is shown.
+            m_rewardWorld = _world.GetChunkIndexForLevel(levelNumber);
+            m_openOnMapState = true;
         }
 
         public void OnMapState()
         {
             if (m_openOnMapState)
             {
-                int levelNumber = LevelManager.Instance.CurrentLevelNumber;
-                int currentWorld = _world.GetChunkIndexForLevel(levelNumber);
                 // List.Find returns null when no charm belongs to this chunk, and a null charm
                 // selects the duplicates-reward branch below.
-                Charm unlockedCharm = i_charms.Find(charm => charm.WorldChunkIndex == currentWorld);
+                Charm unlockedCharm = i_charms.Find(charm => charm.WorldChunkIndex == m_rewardWorld);
 
                 if (i_charmMgr.Equipped == null && unlockedCharm != null)
                 {
